When the unit of a goods row changes, the user is asked whether to fetch the price-track information again, but the question never says what would be applied. Show the tracked values the row would take, for ordinary and between-branch tracking, so the choice is informed.

On a unit switch both handlers show the same fixed question, 更换商品计量单位后是否重取价格跟踪信息, with OK and Cancel. Cancel labels the row 单位切换 and recalculates from the prices already there; OK goes on to take the tracked values. The two outcomes can give quite different amounts, yet the text carries no number at all, so the user has to accept first and look at the row afterwards. The values are already at hand on PriceEntry when the question is asked, so nothing new has to be fetched.

I want the question to list only what the configured track field really writes, because naming a tracked discount when only the sale price is taken would mislead. One protected method on the base handler picks the wording from SalePriceTrackField, and each handler passes in its own values: the plain Track ones for ordinary tracking, the Stype ones between branches. Having the method read PriceEntry itself would show the wrong set in the branch handler, and a second copy of the wording there could drift. Passing the values as object keeps the method independent of their numeric types, which I have not confirmed.

With track field 1 and a TrackPrice of 12.5, the user today sees just the question; afterwards a second line reads 售价：12.5. With field 3, a discount of 0.9 and the same price, that line is 折扣：0.9，售价：12.5. A field outside 1 to 5 has nothing to list, so the question stays exactly as it is now. A missing value leaves an empty place after its label, and decimals appear with whatever trailing zeros they carry, which I accept for a prompt.

The text is built only after IsUnitSwitch has proved true, so rows without a unit switch still see no dialog, and the buttons, the title and the Cancel branch stay the same. The factory builds both handlers through their constructors, which do not change. A test should pin the wording for each of the five fields and for an unknown one, and check that the branch handler shows the Stype values when the two sets differ.

@@ -49,6 +49,24 @@
 
         #region 取价逻辑
 
+        /// <summary>
+        /// Builds the unit-switch question and lists the tracked values that the configured track
+        /// field would apply. An unknown track field gives the plain question.
+        /// </summary>
+        protected string BuildRetrackPrompt(object price, object discount, object discountPrice, object taxPrice, object tax)
+        {
+            string prompt = "更换商品计量单位后是否重取价格跟踪信息";
+            switch (CarpaClient.Utils.PriceTrackConfig.SalePriceTrackField)
+            {
+                case 1: return prompt + "\n售价：" + price;
+                case 2: return prompt + "\n折扣：" + discount;
+                case 3: return prompt + "\n折扣：" + discount + "，售价：" + price;
+                case 4: return prompt + "\n折扣售价：" + discountPrice;
+                case 5: return prompt + "\n折扣：" + discount + "，含税单价：" + taxPrice + "，税率：" + tax;
+                default: return prompt;
+            }
+        }
+
         protected override void Compute(IHashObject ptypeInfo, IHashObject priceInfo)
         {
             int tabTypeCode = this.GridType;
@@ -64,7 +82,8 @@
                 // The dialog appears only on a unit switch, because && short-circuits. If the user
                 // cancels, the tracked values are not applied and the existing prices are
                 // recalculated for the new unit.
-                if (this.PriceEntry.IsUnitSwitch && MessageBox.Show("更换商品计量单位后是否重取价格跟踪信息", "确认", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
+                if (this.PriceEntry.IsUnitSwitch && MessageBox.Show(this.BuildRetrackPrompt(this.PriceEntry.TrackPrice, this.PriceEntry.TrackDiscount,
+                    this.PriceEntry.TrackDiscountPrice, this.PriceEntry.TrackTaxPrice, this.PriceEntry.TrackTax), "确认", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
                 {
                     ptypeInfo["pricesource"] = "单位切换";
                     this.ComputeHandler.PriceChange(ptypeInfo);
@@ -188,7 +207,8 @@
                 || CarpaClient.Utils.PriceTrackConfig.SalePriceTrackField == 1))
             {
                 this.IsHandled = true;
-                if (this.PriceEntry.IsUnitSwitch && MessageBox.Show("更换商品计量单位后是否重取价格跟踪信息", "确认", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
+                if (this.PriceEntry.IsUnitSwitch && MessageBox.Show(this.BuildRetrackPrompt(this.PriceEntry.TrackPriceStype, this.PriceEntry.TrackDiscountStype,
+                    this.PriceEntry.TrackDiscountPriceStype, this.PriceEntry.TrackTaxPriceStype, this.PriceEntry.TrackTaxStype), "确认", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
                 {
                     ptypeInfo["pricesource"] = "单位切换";
                     this.ComputeHandler.PriceChange(ptypeInfo);
